The form function type record keeps its control IDs and its set numbers as text separated by "|", and it only hands out that raw text. Anyone who needs a single entry has to split the text, and anyone who changes the entries has to join them again and remember the separator. An unset field or a stray separator easily turns into a blank entry. Let callers read and replace both fields as lists of entries. Blank pieces should not be returned, and an entry that is empty or contains the separator should be refused. The existing string properties and the stored format must stay as they are.

ElementIds and SetComponent are both multi-value fields packed into one string. Their doc comments say the parts are divided by "|", but that rule lives only in the comments. The getters return Convert.ToString of the stored value and the setters store whatever string they receive. Nothing in the type acts on the separator, so every consumer that wants entries has to know the rule and apply it alone.

The raw text invites two mistakes. The first is a substring test. With ElementIds holding "FBillNo|FDate", asking the string whether it contains "FBill" answers true, although no control with that ID is listed. The second is a plain split of an unset field. A stored null reads as an empty string, and splitting an empty string on "|" gives an array with one blank entry, not an empty array. A loop over that array then looks for a control whose ID is blank.

I want the class that owns the fields to own the separator as well. Each field gets one method that returns its entries as a list and one that replaces the entries from a sequence. Both pairs rest on two private static helpers, SplitItems and JoinItems, and a private ItemSeparator constant. The two fields then cannot drift apart in how they treat blanks or invalid entries.

Changing the type of ElementIds or SetComponent to a list would be the more radical route, but both are public strings, and code elsewhere probably assigns and reads them as such. I leave the properties alone and build the new methods on top of them, so reading goes through the existing getter and writing through the existing setter. I use methods and not further properties for two reasons. The list returned is a fresh copy on every call, which a property would hide. Also, every property here stands for one key of the data entity, and a property without its own key would blur that. I pick the Read and Write prefixes because a Set prefix in front of SetComponent would be awkward to read.

I also considered add, remove and contains methods for each field. That would mean six more public members for what List already offers. With a list in hand, a caller tests membership with Contains, changes it with Add or Remove, and writes it back once. The price is that altering the list does not touch the record until it is written, so the doc comments on the reading methods have to say so.

For reading, take "FBillNo|FDate". Today a caller gets exactly that string. The string stays available from ElementIds, while ReadElementIds gives a list of two entries, "FBillNo" and "FDate", and Contains("FBill") on that list is false because whole entries are compared. For an unset field the property still gives an empty string, and the list is empty because blank pieces are discarded. Text such as "A||B|" yields "A" and "B".

For writing, the entries "FBillNo" and "FDate" are stored as "FBillNo|FDate", the same shape the field has now, so saved records and other readers of the text see nothing new. An empty sequence stores an empty string, which reads back as an empty list. If the stored value was null, it becomes an empty string at that point, but the property returns the same thing for both. Writing back a list that was read from "A||B|" stores "A|B", so the blank pieces disappear, and only when somebody actually writes.

An entry that itself contains "|" cannot survive the round trip: "A|B" handed over as one entry would come back as two. An empty or null entry would vanish on the next read. Silently dropping or splitting such input would hide a caller's mistake, so JoinItems throws an ArgumentException for it, and an ArgumentNullException when the sequence itself is null. The join finishes before the property is assigned, so a refused call leaves the stored value untouched. The string setters keep accepting any text, since existing callers may rely on that.

I deliberately leave some things unnormalised. Entries are not trimmed and comparison stays case-sensitive, because nothing in these fields says that spaces or case are insignificant. Repeated entries are kept in both directions and the order is preserved. Collapsing repeats might be welcome for control IDs, but it would alter data on a mere read and write, and a caller who wants that can do it on the list.

Beyond the methods, the file needs the System.Collections.Generic import for List and IEnumerable. The opening comment describes only the key-bound properties, so it should mention list access too, and the two property summaries should point to the new methods. JoinItems copies the incoming sequence into a list first, so a lazy sequence is enumerated only once, and it passes an array to String.Join, which works on old framework versions as well.

Tests should pin down the reading side with null, an empty string, a single entry, "FBillNo|FDate" and "A||B|". On the writing side they should check the exact stored string, the empty sequence, and that a null sequence, a blank entry and an entry containing "|" each throw while the previous text remains. One more case should change a returned list and confirm that the record does not move until it is written. Running the same cases against both fields guards against one pair being wired to the wrong property.

@@ -1,9 +1,11 @@
 /*
  * Exposes a form function type record stored in a DynamicObject as typed properties, each bound to
  * a fixed key of DataEntity. Getters go through Convert, so missing values read as 0 or an empty
- * string instead of throwing, while setters store the value unchanged.
+ * string instead of throwing, while setters store the value unchanged. The two fields that hold
+ * several items separated by "|" can also be read and replaced as lists of items.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.BOS.Core.Metadata.ElementMetadata
@@ -13,6 +15,11 @@
     /// </summary>
     public class FormFunctionType : Kingdee.BOS.Orm.DataEntity.DynamicObjectView
     {
+        /// <summary>
+        /// 多值字段的分隔符
+        /// </summary>
+        private const Char ItemSeparator = '|';
+
         /// <summary>
         /// 单据类型构造函数
         /// </summary>
@@ -72,7 +79,7 @@
         }
 
         /// <summary>
-        /// 控件ID(用"|"分割)
+        /// 控件ID(用"|"分割)，按列表读写请用ReadElementIds和WriteElementIds
         /// </summary>
         public String ElementIds
         {
@@ -80,14 +87,46 @@
             set { this.DataEntity["ElementIds"] = (String)value; }
         }
 
+        /// <summary>
+        /// 读取控件ID列表(返回副本，修改后需用WriteElementIds写回)
+        /// </summary>
+        public List<String> ReadElementIds()
+        {
+            return SplitItems(this.ElementIds);
+        }
 
         /// <summary>
-        /// 单据类型集号(用"|"分割)
+        /// 用给定的列表替换全部控件ID
+        /// </summary>
+        public void WriteElementIds(IEnumerable<String> items)
+        {
+            this.ElementIds = JoinItems(items);
+        }
+
+
+        /// <summary>
+        /// 单据类型集号(用"|"分割)，按列表读写请用ReadSetComponents和WriteSetComponents
         /// </summary>
         public String SetComponent
         {
             get { return Convert.ToString(this.DataEntity["SetComponent"]); }
             set { this.DataEntity["SetComponent"] = (String)value; }
+        }
+
+        /// <summary>
+        /// 读取单据类型集号列表(返回副本，修改后需用WriteSetComponents写回)
+        /// </summary>
+        public List<String> ReadSetComponents()
+        {
+            return SplitItems(this.SetComponent);
+        }
+
+        /// <summary>
+        /// 用给定的列表替换全部单据类型集号
+        /// </summary>
+        public void WriteSetComponents(IEnumerable<String> items)
+        {
+            this.SetComponent = JoinItems(items);
         }
 
         public override string ToString()
@@ -96,5 +135,34 @@
             // through LocaleValue's own string conversion.
             return (string)this.Desc;
         }
+
+        /// <summary>
+        /// 按分隔符拆分文本，忽略空项，保持原有顺序
+        /// </summary>
+        private static List<String> SplitItems(String text)
+        {
+            return new List<String>(text.Split(new Char[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 用分隔符连接各项，不允许空项或包含分隔符的项
+        /// </summary>
+        private static String JoinItems(IEnumerable<String> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<String> result = new List<String>(items);
+            foreach (String item in result)
+            {
+                // Such an item could not be read back as the same single item.
+                if (String.IsNullOrEmpty(item) || item.IndexOf(ItemSeparator) >= 0)
+                {
+                    throw new ArgumentException("An item must not be empty or contain '|'.", "items");
+                }
+            }
+            return String.Join(ItemSeparator.ToString(), result.ToArray());
+        }
     }
 }
